Saving is not crash-safe today. The save file is truncated and rewritten in place, so if the game is killed or the device loses power part way through, the player is left with a half-written file. On the next start, loading that file throws, and the only good copy of the progress is already gone. Saving should never destroy the last good save before the new one is complete. Loading should fall back to the previous good save when the current file is empty or unreadable, instead of failing. The file name and the JSON format stay as they are, so existing saves keep loading.

Right now SaveFile opens saveDate.txt with FileMode.Create, which truncates it at once, and only then writes the UTF-8 bytes of the serialized dictionary. Between the truncation and the Close call, the disk holds either nothing or a prefix of the JSON. LoadFile reads that file back, joins its lines, and hands the result straight to JsonConvert.DeserializeObject. A prefix such as {" makes DeserializeObject throw a JsonReaderException, and nothing catches it. A file containing just null deserializes to null and sets Data to null, so the next GetJsonData or SaveData call fails. Either way the progress is lost, because the old contents were discarded by the truncation.

The cause is that the only copy of the save is overwritten in place. The cure is to stop writing to the live file directly. I write the complete JSON into a sibling file, saveDate.txt.tmp, flush it with Flush(true) so the bytes reach the disk and not just the OS cache, and close it. Only then do I copy it over saveDate.txt and delete the temporary file. Before the copy, I copy the current saveDate.txt to saveDate.txt.bak. That step runs only if the current file actually parses, so a damaged main file never overwrites a good backup.

I use File.Copy with overwrite rather than File.Replace or a delete-then-move. File.Replace is not available on every platform Unity targets. Delete-then-move leaves a moment with no main file at all, and LoadFile treats a missing file as a first run and creates an empty one. Copying over the main file is not atomic either, but at every moment at least one complete, readable copy exists: the backup or the temporary file before the copy, the backup during it, and the new main file after it. The JSON written is byte for byte what it was before, so the stored format does not change.

On the reading side, the existing read-join-deserialize logic moves into a private static TryReadSave(path, out result). It returns false for a missing file, for an empty file, for JSON that Newtonsoft rejects (it catches JsonException, the base of both JsonReaderException and JsonSerializationException), and for a null result. Only the parse failure logs a warning. An empty file is a normal state after the first run, so it should stay as quiet as it is today. LoadFile then tries the main file, then the backup, and assigns Data only when one of them yields a real dictionary. If neither does, Data is left as it is, which is what an empty file already does today.

The first-run branch of LoadFile stays exactly as it is: if saveDate.txt does not exist, an empty file is created and the method returns. This branch fires only when the main file is missing. SaveFile never removes the main file; it only overwrites it. So after the new save path is in place, a missing main file still means a fresh install or a DeleteFile call, and not an interrupted save.

The paths are now needed in three places and in three variants, so I add private static properties SaveFilePath, BackupFilePath and TempFilePath built from Application.persistentDataPath. The file name stays saveDate.txt, so saves written by the current version load unchanged. DeleteFile also has to delete the backup and the temporary file. Otherwise a later LoadFile would resurrect the deleted progress from saveDate.txt.bak the first time the fresh main file turned out to be empty. File.Delete does not throw for a missing file, so these extra calls are safe when the files were never created.

Here are two concrete cases. First, say saveDate.txt contains the truncated text {" and saveDate.txt.bak holds a complete dictionary from the previous save. Today LoadFile throws out of DeserializeObject, and DataManager never gets its data. With the new lines, TryReadSave logs a warning for the main file, reads the backup, and Data becomes the previous save: one save behind, but intact. Second, on a fresh install with no files, the behaviour matches today's: LoadFile creates an empty saveDate.txt and returns. A second LoadFile before any save reads the empty main file and finds no backup, so Data stays untouched and nothing is logged.

There are a few edge cases to keep in mind. A file with only whitespace makes DeserializeObject return null, which TryReadSave now treats as unreadable rather than assigning null to Data. A leftover saveDate.txt.tmp from an interrupted save is simply overwritten by the next SaveFile, because the temporary stream opens with FileMode.Create. I deliberately do not try to load from the temporary file. It might be the interrupted one, and the main file or the backup is always the safer source. IO errors from ReadAllLines or File.Copy still propagate as they do today; only JSON parse failures are absorbed.

The extra parse of the main file during SaveFile costs one read of a small text file per save. That is acceptable for the guarantee it buys. DataManager inherits SaveData, GetJsonData, SaveFile, LoadFile and DeleteFile, and their signatures do not change, so its own SaveData(saveKey) overload keeps compiling and behaving the same. The header comment currently describes LoadFile as replacing Data with the file's contents. I extend it to mention the temporary file, the backup and the fallback, so it stays true.

Tests should check several things. A truncated main file plus a valid backup must load the backup's dictionary. A main file containing null must leave Data non-null. SaveFile must leave no saveDate.txt.tmp behind, and after two saves the backup must hold the first dictionary. After DeleteFile, neither saveDate.txt nor saveDate.txt.bak may exist. A round trip of SaveData, SaveFile and LoadFile must still yield identical strings per key.

@@ -1,8 +1,10 @@
 /*
  * Keeps saved values as compact JSON strings per SaveData key. SaveFile writes the whole
  * dictionary, itself as JSON, to saveDate.txt in Application.persistentDataPath, so each value is
- * a JSON string nested inside a JSON object. LoadFile replaces Data with the file's contents,
- * which discards any entries set before it runs.
+ * a JSON string nested inside a JSON object. SaveFile writes through a temporary file and keeps
+ * the previous readable save as saveDate.txt.bak, so an interrupted save never destroys the last
+ * good one. LoadFile replaces Data with the file's contents, or with the backup's when the file
+ * is empty or unreadable, which discards any entries set before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     public class SaveDateControllerBase
     {
         public Dictionary<Enumerators.SaveData, string> Data = new Dictionary<Enumerators.SaveData, string>();
+
+        private static string SaveFilePath
+        {
+            get { return Application.persistentDataPath + "/saveDate.txt"; }
+        }
+
+        private static string BackupFilePath
+        {
+            get { return SaveFilePath + ".bak"; }
+        }
+
+        private static string TempFilePath
+        {
+            get { return SaveFilePath + ".tmp"; }
+        }
 
         /// <summary>
         /// Both branches leave the newest serialization stored under the key.
@@ -45,15 +62,27 @@
 
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             var json = JsonConvert.SerializeObject(Data, Formatting.None);
-            // FileMode.Create truncates an existing file, so the file holds only the latest
-            // dictionary.
-            System.IO.FileStream fileStream = new System.IO.FileStream(Application.persistentDataPath + "/saveDate.txt",
+            // The dictionary is first written in full to a temporary file, so a failure part way
+            // through leaves the current save untouched.
+            System.IO.FileStream fileStream = new System.IO.FileStream(TempFilePath,
                 System.IO.FileMode.Create);
             Debug.Log(json);
             byte[] b = System.Text.Encoding.UTF8.GetBytes(json);
             fileStream.Write(b, 0, b.Length);
+            fileStream.Flush(true);
+            fileStream.Close();
 
-            fileStream.Close();
+            // The current save becomes the backup only if it can be read, so a damaged file never
+            // replaces a good backup.
+            Dictionary<Enumerators.SaveData, string> previous;
+            if (TryReadSave(SaveFilePath, out previous))
+            {
+                System.IO.File.Copy(SaveFilePath, BackupFilePath, true);
+            }
+
+            // The main file is overwritten as a whole, so it holds only the latest dictionary.
+            System.IO.File.Copy(TempFilePath, SaveFilePath, true);
+            System.IO.File.Delete(TempFilePath);
         }
 
         public void LoadFile()
@@ -68,11 +97,24 @@
                 return;
             }
 
-            var data = System.IO.File.ReadAllLines(Application.persistentDataPath + "/saveDate.txt");
+            // The backup is used when the main file is empty or unreadable. When neither holds a
+            // dictionary, as with the empty file created above, Data is left unchanged.
+            Dictionary<Enumerators.SaveData, string> loaded;
+            if (TryReadSave(SaveFilePath, out loaded) || TryReadSave(BackupFilePath, out loaded))
+            {
+                Data = loaded;
+            }
+        }
+
+        private static bool TryReadSave(string path, out Dictionary<Enumerators.SaveData, string> result)
+        {
+            result = null;
+            if (!System.IO.File.Exists(path)) return false;
+
+            var data = System.IO.File.ReadAllLines(path);
             var dat = string.Empty;
-            // An empty file, such as the one created above, has no lines and leaves Data
-            // unchanged.
-            if (data.Length <= 0) return;
+            // An empty file has no lines and holds nothing to load.
+            if (data.Length <= 0) return false;
             foreach (var line in data)
             {
                 // Lines are joined without separators. SaveFile writes with Formatting.None, which
@@ -80,13 +122,25 @@
                 dat += line;
             }
 
-            Data = JsonConvert.DeserializeObject<Dictionary<Enumerators.SaveData, string>>(dat);
+            try
+            {
+                result = JsonConvert.DeserializeObject<Dictionary<Enumerators.SaveData, string>>(dat);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Could not read " + path + ": " + e.Message);
+                return false;
+            }
+
+            return result != null;
         }
 
         public void DeleteFile()
         {
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            System.IO.File.Delete(Application.persistentDataPath + "/saveDate.txt");
+            System.IO.File.Delete(SaveFilePath);
+            System.IO.File.Delete(BackupFilePath);
+            System.IO.File.Delete(TempFilePath);
         }
     }
 }
